The audio output chosen in the settings is only honoured while Windows reports exactly the same name. When the same adapter is plugged in again, Windows may number it, so "Speakers (USB Audio Device)" becomes "Speakers (2- USB Audio Device)", and sound goes to another output. The chosen adapter should still be selected when only that number differs. An exact match must keep priority, and the saved choice must stay untouched.

GetPreferedAudioOutputDeviceName reads the stored name and returns it only if GetAudioOutputDevices contains that exact string. Otherwise it tries _defaultAudioDeviceName, and then takes the first output in the list. Windows, however, does not keep adapter names stable: when it enumerates an adapter as a new instance, for example on another USB port, it can put an index such as "2- " ahead of the adapter name. The user sees the same speaker, but the string comparison sees a stranger, and the choice is silently dropped in favour of the default.

I want one more step between the exact match and the default: compare the names with that index stripped from both sides. Both sides matter, because the stored name may itself carry a number that has since changed or gone. A looser comparison, such as a substring test, would be shorter but could pair unrelated outputs that share a word like "Speakers". The pattern therefore only removes digits followed by a dash and a space, and only at the start of the name or right after an opening parenthesis, which is where the index sits. A digit elsewhere in a name is left alone, and the rest must be equal character for character.

Take a stored "Speakers (USB Audio Device)" with the outputs "Headphones (Built-in Audio)" and "Speakers (2- USB Audio Device)". Today Contains fails, and unless the default name happens to be the second output, the method ends up on the headphones, either as the default or as the first entry. With the new step both speaker names reduce to "Speakers (USB Audio Device)", so the method returns "Speakers (2- USB Audio Device)", the name as currently reported and not the reduced form. That matters because callers use the result as a device name and probably look the output up by it. If the stored name is still in the list, the first check returns it as before.

With two identical adapters where the selected one is absent, the other is now picked, the first in list order if several fit. That is a visible difference from falling back to the default, but I think an output of the same model is closer to what the user asked for. An empty or null stored name means there is no choice to recover, so the lookup returns null and the default applies as it does now. I do not write the new name back to the settings: if the adapter later returns under its old name, the exact match should work again.

Tests should pin down an index gained, lost and changed, an exact match winning over a renumbered one, an unrelated output still leading to the default, and an empty setting. It still has to be checked whether the enumeration shortens long names, since a cut-off tail would differ once the index shifts the text; such a name would simply fall through to the default as today.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 
@@ -67,9 +68,39 @@
 
             if (GetAudioOutputDevices().Contains(storedDevice)) { return storedDevice; }
 
+            // The setting is left as is, so the exact name matches again if the adapter gets it back
+            var renumberedDevice = FindRenumberedAudioOutputDevice(storedDevice);
+            if (renumberedDevice != null) { return renumberedDevice; }
+
             if (GetAudioOutputDevices().Contains(_defaultAudioDeviceName)) { return _defaultAudioDeviceName; }
 
             return GetAudioOutputDevices().FirstOrDefault(); 
+        }
+
+
+        /// <summary>
+        /// The index Windows may put ahead of an adapter name, as in "Speakers (2- USB Audio Device)".
+        /// </summary>
+        private static readonly Regex _audioDeviceIndex = new Regex(@"(^|\()[0-9]+- ");
+
+
+        /// <summary>
+        /// Finds the audio output device whose name differs from the given one only by the Windows index.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>The name as currently reported, or null if there is no such device.</returns>
+        private string FindRenumberedAudioOutputDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return null;
+
+            var nameWithoutIndex = RemoveAudioDeviceIndex(deviceName);
+            return GetAudioOutputDevices().FirstOrDefault(name => RemoveAudioDeviceIndex(name) == nameWithoutIndex);
+        }
+
+
+        private static string RemoveAudioDeviceIndex(string deviceName)
+        {
+            return _audioDeviceIndex.Replace(deviceName, "$1");
         }
 
 
